ExportService announces the start of a batch with ExportJobStarted, but nothing tells a subscriber when that batch is over. The export phase runs on after the caller has returned, and a failure there only reaches the log, so a view cannot clear a busy state or show that an export failed. Add an ExportJobFinished event on the service that fires when a batch ends, after its jobs are cleaned up, and carries the recordings of that batch and the error, if any. It should also fire when creating or starting the jobs fails. Callers must still return at the same point and receive the same exceptions.

ExportAsync raises ExportJobStarted, builds the jobs, awaits StartExportAsync on each of them and then launches the private ExportAsync through FailOnFaulted without awaiting it. That is deliberate: the caller gets control back once the jobs have started. The price is that the longer phase ends silently. On success the finally block calls CleanUp and that is all; on failure the catch writes a warning and the exception goes no further. The service tells its subscribers about the beginning of a batch and never about its end.

The obvious alternative is to await the export phase in the public method. That moves the moment callers get control back and makes them receive exceptions they do not see today, so I rule it out. Returning a second task for completion would change a signature that IExportService presumably fixes. An event beside ExportJobStarted matches how the service already speaks to its observers and leaves the awaited contract alone.

The event needs some content. The class is marked SingleInstance, so two batches can probably overlap, and a bare notification would not say which one ended. I therefore pass the same list object the caller handed in, which a subscriber can compare by reference, together with the exception that ended the batch, or null. A separate success flag would only repeat whether the error is null, so I leave it out.

Order matters. I want the notification after CleanUp, so that a handler which immediately starts another export does not run while the old jobs are still undisposed. In the private method I remember the caught exception in a local and raise the event after the finally block. An exception that fails the IsNotFatal filter still passes through the finally block and leaves the method without a notification, which seems right for a process in that state. To raise an instance event the method has to stop being static, and it has to receive the recordings as well.

The failure path before the export phase needs the same care. ExportJobStarted is raised before CreateClientJobs runs, and that call sits outside the try, so an exception there would leave a started batch with no matching end. I move the call inside the try, with jobs starting as an empty list. If creation throws, CleanUp has nothing to walk, the event is raised with the error, and the rethrow hands the caller the same exception as before. Any job built before such a failure is not disposed here, which is no different from today.

Take a batch of three recordings on two servers where everything works. Today subscribers see ExportJobStarted and then nothing. With the change they also get one ExportJobFinished whose Recordings is that list of three and whose Error is null. If one job's ExportAsync throws an IOException instead, today the only trace is the "Unable to export recordings" warning; afterwards the warning is still written and Error is set to whatever TaskEx2.Parallel surfaces, probably that IOException. If the token is cancelled during the start phase, the caller still gets the cancellation exception, and subscribers receive it as Error just before.

Some edges remain. A handler that throws in the background phase faults the unawaited task and so lands in FailOnFaulted; one that throws on the start failure path replaces the original exception. A handler of ExportJobStarted can already throw into the caller, so I keep the plain invocation. A Dispose that throws inside CleanUp also prevents the notification. If every job completes synchronously, the event can arrive before the caller's await returns, so subscribers should attach beforehand. Consumers that hold only an IExportService will probably need the event declared there too, which is a separate step I have to check.

Tests with fake jobs should pin down that each outcome raises the event exactly once, that all created jobs are already disposed when the handler runs, and that Recordings is the list passed in. They should cover success, an export failure, a start failure and a provider that throws, and for the last two assert that the caller still sees the original exception. One more test should hold a job's export open and check that the public call completes while the event has not yet fired.

@@ -4,7 +4,8 @@
  * start phase, which is where the cancellation token goes. The export phase is then launched
  * without being awaited, so the caller returns once all jobs have started. The jobs are disposed
  * on both paths: after a start failure before the rethrow, and otherwise when the export phase
- * ends.
+ * ends. ExportJobFinished is raised after that disposal on either path, with the error if there
+ * was one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace Client.Views.Navigation.Playback.Export.Private
 {
+    internal class ExportJobFinishedEventArgs : EventArgs
+    {
+        public ExportJobFinishedEventArgs(IReadOnlyList<ExportRecordingViewModel> recordings, Exception error)
+        {
+            Recordings = recordings;
+            Error = error;
+        }
+
+        // The list that was passed to ExportAsync, so that overlapping batches can be told apart.
+        public IReadOnlyList<ExportRecordingViewModel> Recordings { get; }
+
+        // Null when the whole batch was exported.
+        public Exception Error { get; }
+    }
+
     [SingleInstance]
     internal class ExportService : IExportService
     {
@@ -30,43 +46,55 @@
         
         public event EventHandler ExportJobStarted;
 
+        // Raised when a batch has ended, whether it was exported or failed in any phase.
+        public event EventHandler<ExportJobFinishedEventArgs> ExportJobFinished;
+
         public async Task ExportAsync(IReadOnlyList<ExportRecordingViewModel> toExport, string digitalSignature, CancellationToken ct)
         {
             ExportJobStarted?.Invoke(this, null);
 
-            var jobs = CreateClientJobs(toExport, digitalSignature);
+            IReadOnlyList<IExportClientJob> jobs = new List<IExportClientJob>();
 
             try
             {
+                jobs = CreateClientJobs(toExport, digitalSignature);
                 await TaskEx2.Parallel(jobs, job => job.StartExportAsync(ct));
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // All jobs are disposed before the error reaches the caller, because the export
-                // phase that would otherwise dispose them never runs.
+                // The jobs are disposed before the error reaches the caller, because the export
+                // phase that would otherwise dispose them never runs. The list is still empty
+                // if creating the jobs failed.
                 CleanUp(jobs);
+                ExportJobFinished?.Invoke(this, new ExportJobFinishedEventArgs(toExport, ex));
                 throw;
             }
 
-            ExportAsync(jobs).FailOnFaulted();
+            ExportAsync(jobs, toExport).FailOnFaulted();
         }
 
-        private static async Task ExportAsync(IReadOnlyList<IExportClientJob> jobs)
+        private async Task ExportAsync(IReadOnlyList<IExportClientJob> jobs, IReadOnlyList<ExportRecordingViewModel> recordings)
         {
+            Exception error = null;
+
             try
             {
-                // Failures here are only logged, since no caller awaits this task; the finally
-                // block disposes every job whether or not the export succeeded.
+                // Failures here are logged and handed to ExportJobFinished, since no caller
+                // awaits this task; the finally block disposes every job whether or not the
+                // export succeeded.
                 await TaskEx2.Parallel(jobs, job => job.ExportAsync());
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Warn("Unable to export recordings {0}", ex);
+                error = ex;
             }
             finally
             {
                 CleanUp(jobs);
             }
+
+            ExportJobFinished?.Invoke(this, new ExportJobFinishedEventArgs(recordings, error));
         }
 
         private static void CleanUp(IReadOnlyList<IExportClientJob> jobs)
